Every time FTRangeSeries refills its high and low values, it allocates fresh argument arrays and works out the order of the two paths again, even when High, Low and the value lists are the same as on the previous refill. On a chart whose data is refreshed often, this is steady garbage that carries no new information. Refilling an unchanged series should allocate nothing in this class. The values that land in HighValues and LowValues must stay exactly as they are today, including for a series that sets only Low, and a changed path or replaced list must take effect at once.

GenerateRangePoints is the step that hands the two binding paths and their two target lists to GeneratePoints. It first tests whether High is empty while Low is not, and then calls GeneratePoints with a new string array and a new IList<double> array, written inline in whichever branch applies. Each call therefore creates two arrays of two elements and drops them when the call is over, unless GeneratePoints keeps them.

The contents of those arrays depend on four things only: High, Low, HighValues and LowValues. None of them depends on the items in the data source. Refills caused by new data probably far outnumber path changes, because the paths are normally set once when the series is configured. So in the common case the method rebuilds the same pair of arrays, with the same references in the same order, every time.

The gain should be stated honestly. Reading the items inside GeneratePoints very likely costs more than two small arrays, and this work does not touch that. What it removes is a fixed amount of garbage per refill and per series, which matters most for short series that refresh frequently, where the fixed part is a larger share of the work. On a phone, fewer short-lived objects also means fewer collections during scrolling or animation.

The approach is to keep the pair of arrays in two fields, rangePaths and rangeValues, and to build them only when they are missing. GenerateRangePoints checks rangePaths for null, calls PairRangePaths if needed, and passes both fields on. PairRangePaths holds the existing condition and both existing orders unchanged, so the rule about which path comes first still lives in one place.

The order matters and must not be simplified away. When only Low is set, Low and LowValues come first, so that a series reading a single path fills LowValues from it. It would be tempting to fix the order as High then Low and keep one permanent list array, but a series with only Low would then pass an empty first path, and its result could differ. Keeping the condition as it stands avoids that question.

Another option is to avoid the double refill that occurs when High and Low are assigned one after the other, since each setter calls OnBindingPathChanged. That would save more, but it means postponing the refill until both paths are known or until the values are read. A series with only one path set must still get its values, and the base class probably does more than fill these two lists during a refill. Deferring it would change when results appear, so I leave both setters refilling as they do now.

The kept arrays have to be discarded whenever one of the four inputs changes. For the paths, that is right after the field is assigned in the High and Low setters, before UpdateIsLoadingProperties and OnBindingPathChanged run. If the reset came after OnBindingPathChanged, the refill that the setter triggers would still use the old path. The early return for an equal value comes before the assignment, so setting the same name again keeps the arrays, which is correct.

The value lists need the same care. HighValues and LowValues are auto-properties with an internal setter, so other code in the assembly is able to replace a list. Today a replaced list is picked up by the next refill because the properties are read each time. With kept arrays, a replacement that went unnoticed would send values into a list that nobody reads any more. I therefore give both properties backing fields, and their setters discard the arrays when the reference really changes. Clearing or filling a list in place keeps the reference and needs no reset.

Take a series on which only Low is set, to "ActualLow", a name the program does use for this property. Under the present lines each refill passes a new { "ActualLow", null } and a new { LowValues, HighValues }. Under the new lines the first refill after the assignment builds exactly those two arrays, and later refills pass the same two. A thousand refills create two thousand arrays today and two afterwards, as long as no path or list changes.

Now let High be set on the same series to "ActualHigh". The setter stores the value and clears both fields, so the refill that follows finds rangePaths null and runs the condition again. High is no longer empty, so the else branch gives { "ActualHigh", "ActualLow" } with { HighValues, LowValues }, the same arguments the present code passes. Without the reset, the series would keep passing the null second path and HighValues would never be bound to "ActualHigh".

On a reset I drop the arrays and build new ones later, instead of overwriting their elements. If GeneratePoints or something below it stores the arrays it receives, overwriting would silently change what it stored, whereas today each call gives it arrays that this class never touches again. Building new ones keeps that property across path changes. It also handles a path being changed while a refill is in progress, because the running call already holds its own references.

One assumption still has to be checked: that GeneratePoints does not write into the arrays it is given, and does not use a new array reference as a sign that something changed. Neither is likely for a method that takes paths and target lists, but until now either would have been harmless here. A short read of that method settles it before this goes in.

The member names and types stay the same: High and Low are still public string properties, and HighValues and LowValues are still internal IList<double> properties with a getter and a setter. Code that assigns High and Low together, as the program's chart tests do with "Y" and "X", goes through the same setters and ends with { "Y", "X" } paired with { HighValues, LowValues }. The only lasting cost is two extra references per series and the two small arrays it keeps alive.

Tests should pin the results first: a series with both paths, one with only High and one with only Low, each refilled twice from different data, with both lists compared to the expected values. Then come the cases that stale arrays would break: changing Low after a refill, adding High to a series that had only Low, and assigning a new list to HighValues and checking that the next refill fills that list. A subclass that records the arguments, if GeneratePoints can be overridden, could also confirm that two refills in a row receive the same arrays.

@@ -16,6 +16,16 @@
 
         string low;
 
+        IList<double> highValues;
+
+        IList<double> lowValues;
+
+        // The arguments of GeneratePoints, kept between refills. Both are null until the next
+        // refill whenever a path or a value list has changed.
+        string[] rangePaths;
+
+        IList<double>[] rangeValues;
+
         #endregion
 
         #region Constructor
@@ -47,6 +57,7 @@
                     return;
 
                 high = value;
+                ResetRangePairs();
                 UpdateIsLoadingProperties();
                 OnBindingPathChanged();
             }
@@ -67,6 +78,7 @@
                     return;
 
                 low = value;
+                ResetRangePairs();
                 UpdateIsLoadingProperties();
                 OnBindingPathChanged();
             }
@@ -75,12 +87,40 @@
         /// <summary>
         /// Gets the high values of the points.
         /// </summary>
-        internal IList<double> HighValues { get; set; }
+        internal IList<double> HighValues
+        {
+            get
+            {
+                return highValues;
+            }
+            set
+            {
+                if (ReferenceEquals(highValues, value))
+                    return;
+
+                highValues = value;
+                ResetRangePairs();
+            }
+        }
 
         /// <summary>
         /// Gets the low values of the points.
         /// </summary>
-        internal IList<double> LowValues { get; set; }
+        internal IList<double> LowValues
+        {
+            get
+            {
+                return lowValues;
+            }
+            set
+            {
+                if (ReferenceEquals(lowValues, value))
+                    return;
+
+                lowValues = value;
+                ResetRangePairs();
+            }
+        }
 
         /// <summary>
         /// A range series reads two values per point.
@@ -123,15 +163,43 @@
         }
 
         /// <summary>
+        /// Refills the value lists. The paths and lists are paired again only after one of them
+        /// has changed, so a refill with new data allocates no arrays here.
+        /// </summary>
+        void GenerateRangePoints()
+        {
+            if (rangePaths == null)
+                PairRangePaths();
+
+            GeneratePoints(rangePaths, rangeValues);
+        }
+
+        /// <summary>
         /// Pairs each path with the list that receives its values. When only Low is set, Low comes
         /// first, so a series that reads a single path fills LowValues from it.
         /// </summary>
-        void GenerateRangePoints()
+        void PairRangePaths()
         {
             if (string.IsNullOrEmpty(High) && !string.IsNullOrEmpty(Low))
-                GeneratePoints(new string[] { Low, High }, new IList<double>[] { LowValues, HighValues });
+            {
+                rangePaths = new string[] { Low, High };
+                rangeValues = new IList<double>[] { LowValues, HighValues };
+            }
             else
-                GeneratePoints(new string[] { High, Low }, new IList<double>[] { HighValues, LowValues });
+            {
+                rangePaths = new string[] { High, Low };
+                rangeValues = new IList<double>[] { HighValues, LowValues };
+            }
+        }
+
+        /// <summary>
+        /// Drops the kept pairs. The arrays are never overwritten in place, so a GeneratePoints
+        /// call that already received them is not affected.
+        /// </summary>
+        void ResetRangePairs()
+        {
+            rangePaths = null;
+            rangeValues = null;
         }
 
         #endregion
